The jump always reaches the same height because releasing the button does nothing. Players expect a tap to give a short hop and a held press to give a full jump. Add this as an inspector option that is off by default, so existing setups behave exactly as they do now.

Today Update reads only `Input.GetButtonDown(jumpBtnName)` into jumpBtn. The ground jump then sets `rb.velocity = new Vector2(0, force)`, and the second jump sets it to `force/2`. After that, gravity (and `gravity` once upward velocity is 2.5 or less) decides the whole arc. Nothing reacts to the button going up, so a quick tap and a long press give the same height. That is the missing control.

I want to read `Input.GetButtonUp(jumpBtnName)` next to the down read, under the same keyboard and CjumpBtn gates. It must also be cleared to false in both else branches, the same way jumpBtn is. At the top of the `if (Cjump)` block, a release while airborne and still rising multiplies the vertical velocity by a configurable factor. Horizontal velocity stays as it is. I prefer scaling to zeroing because it keeps the arc smooth, and a factor of 0 still covers a hard cut. I also considered raising gravityScale on release. But the descent logic already swaps gravityScale only when it equals exactly 1 or `gravity`, and a third value would break that bookkeeping.

The option has two new fields beside lastY: a bool toggle that defaults to false, and a multiplier limited to 0..1 that defaults to 0.5. Existing scenes and tests rely on the ground jump giving exactly Pforce and the second jump exactly Pforce / 2. Nothing changes for them unless someone turns the toggle on. The cut requires `jump` and `rb.velocity.y > 0`, so a few cases are left alone: a release on the ground, a release during a fall after walking off a ledge, and a release after the apex. A release after the second jump does cut it, which I think is right. Each release cuts once, because GetButtonUp is true for one frame only.

For example, with force 10 and the button released while vertical velocity is 8, today it stays 8. With the option on and multiplier 0.5 it becomes 4. With the option off it stays 8 as before.

One edge case needs a test. With a very small multiplier, a release just after takeoff can push velocity to 2.5 or less while the feet are still near the floor, so the landing rays start running early. A test should check that a tap gives a lower peak than a held press. It should also check that with the toggle off the velocity right after the jump still equals Pforce.

@@ -50,6 +50,11 @@
     public float gravity;
     [HideInInspector]
     public float lastY;
+    [Header("Variable jump height ▼")]
+    public bool C_variableJump;
+    [Range(0, 1)]
+    public float jumpCutMultiplier = 0.5f;
+    bool jumpBtnUp;
     #endregion
 
     #region Second jump
@@ -107,20 +112,29 @@
             if (CjumpBtn)
             {
                 jumpBtn = Input.GetButtonDown(jumpBtnName);
+                jumpBtnUp = Input.GetButtonUp(jumpBtnName);
             }
             else
             {
                 jumpBtn = false;
+                jumpBtnUp = false;
             }
         }
         else
         {
             jumpBtn = false;
+            jumpBtnUp = false;
         }
 
         //jump
         if (Cjump)
         {
+            // Releasing the button while still rising scales the upward velocity down, so a
+            // short tap gives a lower jump than a held press.
+            if (C_variableJump && jumpBtnUp && jump && rb.velocity.y > 0)
+            {
+                rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y * jumpCutMultiplier);
+            }
             if (jump)
             {
                 // Landing is tested only once upward velocity is 2.5 or less, so the ground under
